Once the lobby screen tells the match object to abandon the match, the object stops handling incoming peer-to-peer packets and has no way to start again. The only path back is destroying and recreating the singleton, which is awkward when a player backs out and then returns to the same lobby. I want a way to resume handling packets after abandoning. Repeated resumes must never cause packets to be handled twice. Callers should also be able to ask whether the object is currently handling packets. Abandoning and destroying should behave as they do today.

Today the subscription to SteamP2P's OnNewPackersAvailable event is handled in three places. Awake adds OnNewPackets with a plain +=. OnDestroy removes it inside a null check on SteamP2P.Instance. Abandon removes it with a plain -=. The lobby UI calls Abandon on the singleton, and the doc comment on Abandon says it stops the object reacting to packets "while it stays alive". That is the gap. The object stays alive on purpose, but nothing can turn packet handling back on. The only way back is to let the singleton be destroyed and built again through Awake.

The obvious fix is a public Resume that does the reverse of Abandon. A bare += is not safe there, though. C# multicast delegates do not deduplicate. If OnNewPackets is added twice, every batch of packets reaches it twice. If a caller invoked Resume without a prior Abandon, or twice in a row, every EndTurn or Move command would be queued twice on the addressed player through CreateCommand. That would desynchronise the match. Removal has no mirror-image problem, because -= of a handler that is not in the list does nothing. So the state that really needs tracking is whether the handler is currently attached.

I'll keep a private bool, isListening, and route every attach and detach through two private helpers, StartListening and StopListening. StartListening returns early if the flag is already set. Otherwise it adds the handler and sets the flag. StopListening returns early if the flag is clear. Otherwise it removes the handler and clears the flag. Awake calls StartListening, Abandon calls StopListening, and the new Resume calls StartListening. Because every path goes through the flag, the delegate list can hold OnNewPackets at most once, whatever order callers use.

The request also asks for a read-only IsListening property over the flag. That lets a lobby screen decide whether to call Resume, and it gives a test something to assert on without subscribing to the event itself. I keep it as a getter only, so the flag can change only through the methods that actually touch the event.

OnDestroy needs care, because its null guard exists for teardown order: SteamP2P may be destroyed first. I keep that guard and call StopListening inside it. After the guarded block I clear isListening unconditionally. If SteamP2P is already gone, there is nothing to detach from. The object is being destroyed anyway, so the flag should not claim it is still listening. In the normal case this matches today: the handler is removed when SteamP2P still exists and skipped when it does not.

I considered letting Abandon and Resume flip a flag checked at the top of OnNewPackets, leaving the subscription in place the whole time. The code suggests that, since OnNewPackets already filters by packet id. But Abandon's contract today is a real unsubscribe, and OnDestroy relies on removing the handler. A flag inside the handler would keep SteamP2P holding a delegate to an abandoned object, so it would also change what Abandon does. Making subscription the single source of truth keeps Abandon meaning exactly what it means now.

There is one small behavioural edge in Abandon. Today a second Abandon runs -= again. That is harmless while SteamP2P exists, and it would throw if SteamP2P.Instance were already null. With the flag, a second Abandon returns before touching SteamP2P at all. A first Abandon still dereferences SteamP2P.Instance exactly as before, so the normal case does not change. I add no new null guard to StartListening or StopListening. That would be a separate concern, and Awake has always assumed SteamP2P is available.

Packets that arrive while the object is abandoned are not buffered here. They are delivered to whoever is subscribed at that moment, and nobody is. Resume therefore does not replay anything. It only makes the next batch from SteamP2P reach OnNewPackets again. That matches how the event works, and I say so in Resume's doc comment so nobody expects a catch-up. Send is untouched in both overloads. It reads lobby members and sends whether or not the object is listening, as it does today.

Take an example sequence: Awake, then Abandon, then Resume, then a batch containing one InputCommand_EndTurn packet whose payload carries PlayerId 1 in a three-player game. With the present code Resume does not exist. The batch after Abandon never reaches OnNewPackets, and player 1's turn end is lost. With the new lines, Resume reattaches the handler and sets IsListening to true. The packet passes IsKnownPlayerIndex, since 1 is at least 0 and below 3, and Players[1].CreateCommand receives the command once.

Now take a careless sequence: Awake, then Resume, then Resume again, then the same EndTurn batch. With a naive += in Resume, the handler would be attached three times and the command queued three times. With the guard, both Resume calls find isListening already true and return. The handler is attached once, and the command is queued once. IsListening reads true throughout. After a following Abandon it reads false, and the delegate list no longer contains OnNewPackets.

The file header says OnDestroy or Abandon unsubscribes the handler. That stays true, but it now needs to mention Resume and the once-only guarantee. Abandon's summary, "while it stays alive", needs the note that Resume undoes it. No callers change. Abandon keeps its name and signature, and PlayerInput's use of Send is unaffected. Nothing on the wire changes either: packet ids and payloads are exactly as before.

A test should pin down several things. IsListening is true after Awake, false after Abandon, and true again after Resume. Resume twice followed by one packet yields exactly one CreateCommand call. Abandon twice followed by Resume still yields one call per packet. After OnDestroy, IsListening is false even when SteamP2P was torn down first.

@@ -1,6 +1,7 @@
 /*
  * Relays match input between lobby members over Steam peer-to-peer packets. Awake subscribes
- * OnNewPackets to the SteamP2P event, and OnDestroy or Abandon unsubscribes it. Each incoming
+ * OnNewPackets to the SteamP2P event, and OnDestroy or Abandon unsubscribes it. Resume subscribes
+ * it again after Abandon, and a flag keeps it from ever being subscribed twice. Each incoming
  * packet is typed by its id byte and rebuilt from its payload. It is then queued as a command on
  * the addressed player or applied as a cursor position. The Send overloads serialise a command or
  * a cursor position and send it to every lobby member except the local user, tagged with the id
@@ -14,11 +15,23 @@
 
 public class MultiplayerMatch : SingletonMonoBehaviour<MultiplayerMatch>
 {
+    // True while OnNewPackets is subscribed to SteamP2P. Subscribing a second time would make
+    // every packet be handled twice, so all subscribing and unsubscribing goes through this flag.
+    bool isListening;
+
+    /// <summary>
+    /// Whether incoming packets are currently being handled. False after Abandon until Resume.
+    /// </summary>
+    public bool IsListening
+    {
+        get { return isListening; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
 
-        SteamP2P.Instance.OnNewPackersAvailable += OnNewPackets;
+        StartListening();
     }
 
     protected override void OnDestroy()
@@ -29,16 +42,48 @@
         // guarded.
         if (SteamP2P.Instance != null)
         {
-            SteamP2P.Instance.OnNewPackersAvailable -= OnNewPackets;
-        }
-    }
-
-    /// <summary>
-    /// Stops this object from reacting to incoming packets while it stays alive.
+            StopListening();
+        }
+
+        // With SteamP2P already gone there is nothing left to detach from, but this object no
+        // longer listens either way.
+        isListening = false;
+    }
+
+    /// <summary>
+    /// Stops this object from reacting to incoming packets while it stays alive, until Resume is
+    /// called. Calling it while not listening does nothing.
     /// </summary>
     public void Abandon ()
     {
+        StopListening();
+    }
+
+    /// <summary>
+    /// Undoes Abandon, so packets arriving from now on are handled again. Packets that arrived
+    /// while abandoned are not replayed. Calling it while already listening does nothing.
+    /// </summary>
+    public void Resume ()
+    {
+        StartListening();
+    }
+
+    void StartListening()
+    {
+        if (isListening)
+            return;
+
+        SteamP2P.Instance.OnNewPackersAvailable += OnNewPackets;
+        isListening = true;
+    }
+
+    void StopListening()
+    {
+        if (!isListening)
+            return;
+
         SteamP2P.Instance.OnNewPackersAvailable -= OnNewPackets;
+        isListening = false;
     }
 
     void OnNewPackets(List<SteamP2P.DataPacket> packets)
